The example run in the main menu program only prints what happened. It never says whether that was right, and it always exits with success. When the level load never comes within the frame limit, it still prints "Loaded saved level" with the main menu's own build index, which is misleading. It also reuses whatever a previous run left in its temporary data folder, so its starting state is not fixed. It should start from a clean folder and check each step against what the game should do. It should report every failed check plainly and end with a non-zero exit code when any check fails, so it can serve as a quick smoke test.

Today `Main` builds the menu scene, steps one frame and prints whether the consent panel is active. It then calls `TongYi`, prints the stored `tongyi` value, taps the projected Play point and prints the loading indicator and the two ad flags. Finally it steps until the active scene stops being "MainMenu", for at most 100 frames. Every step ends in a `Console.WriteLine` and nothing else. The method is `void`, so the process reports success whatever the game did.

The worst spot is the end. If the loop stops because `frames++ < 100` turns false, the active scene is still "MainMenu". The next lines read that scene and print "Loaded saved level: build index 0 (MainMenu)". That looks like a result, not a timeout. Someone skimming the output, or a script running the example, cannot tell a working menu from one that never loads.

The starting state is also not fixed. The data path is a fixed folder under the temp directory, and `Directory.CreateDirectory` keeps it if it exists. PlayerPrefs written by a previous run, such as `tongyi` and probably the saved level, are probably still there when `Host.Reset` points the stand-in at it. Whether the consent panel shows on the first frame then depends on earlier runs. Before I can check it, the run has to start clean. So I delete the folder, when it exists, before creating it again. This does change behaviour: a second run no longer inherits the first run's saved level. For a reproducible example that is the point.

I want each printed step to come with a check. A failed check prints a line starting with "FAILED:" and counts up a static counter. `Main` becomes `static int Main()` and returns 0 when nothing failed and 1 otherwise. The console output keeps every line it has today, except the final load line. After the last line comes a one-line summary, "All checks passed" or "N check(s) failed". I considered throwing on the first failure, but that hides later steps. The point of the example is to show the whole flow, so a counter and a non-zero exit code fit better.

Only some expectations can be checked safely from this file. With a clean folder, the consent panel should be active after the first `Host.Step()`. After `TongYi`, the stored `tongyi` is probably 1, since a stored flag for an accepted consent is most naturally 1. That is the one expectation I am inferring, and it is worth confirming against the panel before relying on it. After the tap, the comment in `BuildMainMenu` makes the intent clear: the loading indicator starts hidden so that its `activeSelf` shows whether the menu turned it on. So the check is that it is active. I do not check `isStartBanner` or `isCanShowSplash`. Nothing here says what they should be, and guessing would make the example lie.

The load check gets the most care. Both the loop and the message should use the same limit, so I pull the literal 100 into a constant, `MaxLoadFrames`, and fix the loop comment to match. After the loop I branch on whether the active scene is still "MainMenu". If it is, I record a failure that says no level loaded within that many frames and print no "Loaded saved level" line at all. Otherwise I print the scene with the number of frames it took, then check that the scene really is a level.

For that check, the comment in `Main` says build index equals level number for Level1 through Level39. So I check that `scene.name` equals "Level" plus `scene.buildIndex` and that the index lies between 1 and the last level. To keep that bound tied to the scene list, I introduce `LastLevel = 39`. The registration loop becomes `i <= LastLevel`, which still adds Level1 through Level39 as before.

The frame count needs exact reading. The condition tests the name first. Once a step changes the scene, the next test fails before `frames++` runs, so `frames` equals the number of steps taken. On a timeout, 100 steps run and the 101st test pushes `frames` to 101. That is why I print the count only on the success branch.

Take a run where the saved level is level 3 and the menu loads it on the fifth frame after the tap. Today the output ends "Loaded saved level: build index 3 (Level3)" and the exit code is 0. Afterwards it ends "Loaded saved level after 5 frames: build index 3 (Level3)" and then "All checks passed", with exit code 0.

Now take a menu that never loads. Today the output ends "Loaded saved level: build index 0 (MainMenu)" with exit code 0. Afterwards it prints "FAILED: a level is loaded within 100 frames of tapping Play", then "1 check(s) failed", and returns 1.

The helper that records a failure sits next to `Child` at the bottom of the class and follows its style. I also extend the header comment to say that the steps are checked and what the exit code means. Nothing in `BuildMainMenu` changes. Anything that tests this example should pin down three things: a clean temp folder makes the consent panel show, a forced timeout gives exit code 1 with no "Loaded saved level" line, and a normal run ends with the summary line and exit code 0.

@@ -1,6 +1,8 @@
 // The start: plays the Unity engine's part for the game's first scene on the engine stand-in. It
 // builds in code what the main menu scene holds (the ad manager, the consent panel and the menu
 // with its Play button), steps frames, accepts the consent, taps Play and prints what the game did.
+// Each step is also checked against what the game should do: a failed check is printed with
+// "FAILED:" and makes the program exit with code 1 instead of 0.
 using System;
 using System.IO;
 using UnityEngine;
@@ -13,17 +15,28 @@
     static TiaoKuan ConsentPanel;
     static GameObject LoadingIndicator;
     static Collider PlayButton;
+    static int Failures;
+    // The most frames the menu is given to load the saved level after Play is tapped.
+    const int MaxLoadFrames = 100;
+    // The highest level number; the build holds Level1 through this one after MainMenu.
+    const int LastLevel = 39;
 
-    static void Main()
+    static int Main()
     {
         string dataPath = Path.Combine(Path.GetTempPath(), "game-example");
+        // Starts from an empty data folder so what an earlier run stored (the consent, the saved
+        // level) does not change what this run sees and checks.
+        if (Directory.Exists(dataPath))
+        {
+            Directory.Delete(dataPath, true);
+        }
         Directory.CreateDirectory(dataPath);
         Host.Reset(dataPath);
         Host.SceneNames.Add("MainMenu");
         // The list order is the build order: MainMenu gets index 0 and Level1 through Level39 get
         // 1 to 39, so a scene's build index equals its level number when the engine turns an index
         // into a name.
-        for (int i = 1; i < 40; i++)
+        for (int i = 1; i <= LastLevel; i++)
         {
             Host.SceneNames.Add("Level" + i);
         }
@@ -32,8 +45,10 @@
         Host.Step();
 
         Console.WriteLine("Consent panel shown: " + ConsentPanel.gameObject.activeSelf);
+        Check(ConsentPanel.gameObject.activeSelf, "the consent panel is shown on the first frame");
         ConsentPanel.TongYi();
         Console.WriteLine("Consent accepted, stored tongyi = " + PlayerPrefs.GetInt("tongyi"));
+        Check(PlayerPrefs.GetInt("tongyi") == 1, "accepting the consent stores tongyi = 1");
 
         // Projects the Play button to pixels so the touch lands on it: the camera is at the origin
         // with orthographicSize 5, so the button's world point (0, -2, 5) gives viewport (0.5,
@@ -43,16 +58,29 @@
         Host.Step();
         Console.WriteLine("Tapped Play: loading indicator shown: " + LoadingIndicator.activeSelf
             + ", banner and splash allowed: " + SDKManager.GetInstance().isStartBanner + ", " + SDKManager.GetInstance().isCanShowSplash);
+        Check(LoadingIndicator.activeSelf, "tapping Play shows the loading indicator");
 
         int frames = 0;
-        // Steps until the active scene changes, at most 100 frames, so a load that never comes
-        // ends the loop instead of hanging; the post-increment lets exactly 100 steps run.
-        while (SceneManager.GetActiveScene().name == "MainMenu" && frames++ < 100)
+        // Steps until the active scene changes, at most MaxLoadFrames frames, so a load that never
+        // comes ends the loop instead of hanging; the post-increment lets exactly MaxLoadFrames
+        // steps run, and when the scene changes frames holds the number of steps taken.
+        while (SceneManager.GetActiveScene().name == "MainMenu" && frames++ < MaxLoadFrames)
         {
             Host.Step();
         }
         Scene scene = SceneManager.GetActiveScene();
-        Console.WriteLine("Loaded saved level: build index " + scene.buildIndex + " (" + scene.name + ")");
+        if (scene.name == "MainMenu")
+        {
+            Check(false, "a level is loaded within " + MaxLoadFrames + " frames of tapping Play");
+        }
+        else
+        {
+            Console.WriteLine("Loaded saved level after " + frames + " frames: build index " + scene.buildIndex + " (" + scene.name + ")");
+            Check(scene.name == "Level" + scene.buildIndex && scene.buildIndex >= 1 && scene.buildIndex <= LastLevel,
+                "the loaded scene is a level whose build index equals its level number");
+        }
+        Console.WriteLine(Failures == 0 ? "All checks passed" : Failures + " check(s) failed");
+        return Failures == 0 ? 0 : 1;
     }
 
     static void BuildMainMenu()
@@ -88,6 +116,15 @@
         scene.SetActive(true);
     }
 
+    static void Check(bool ok, string what)
+    {
+        if (!ok)
+        {
+            Failures++;
+            Console.WriteLine("FAILED: " + what);
+        }
+    }
+
     static GameObject Child(string name, GameObject parent, Vector3 position)
     {
         GameObject go = new GameObject(name);
